After loading notices from a text file, the notices window loses the user's place. The notice they were viewing is no longer selected, its detail lists are empty, and they have to find it in the list again. Deleting has a similar problem: nothing brings the list back to the rows around the removed notice.

After a load, the notice that was open should be open again, locked as usual. After a deletion, the list should show the area where the deleted notice stood, but no other notice should be selected or locked automatically.

Fill does three things: it releases the lock through UnLock, has FStart.Gds.FillKU_INFO_lv refill lvKU, and, when nothing is selected afterwards, calls lvKU_SelectedIndexChanged itself so that the detail lists are cleared. It takes no argument and remembers nothing about what was selected. The load button and the delete button both end in it, so both lose the user's place. I am inferring that the refill rebuilds the rows and leaves none selected; the direct handler call only makes sense if that is at least possible.

The position has to be carried by something that survives the refill. A ListViewItem probably does not, and a row index shifts as soon as the load adds notices above it. The id does survive, and the selection handler already reads it from subitem 11 of a row. So Fill takes the id of the notice to reopen, with 0 meaning none, which matches the way LidLock already uses 0. The first fill, when the window loads, passes 0 and asks for no reselection. The subitem 11 convention now matters in more than one place, so I put it in a small helper, IdKU, move the explanatory comment there, and let the handler use it too.

For the load button, the right id is LidLock and not whatever row happens to be highlighted. The handler stops when LookLockKU yields -1, and its comment says LidLock stays 0 in that case. Restoring such a row would only run the same refusal a second time, so leaving it alone is kinder. Fill(LidLock) is also safe although Fill starts with UnLock: the argument is copied before the field is reset. I avoid GKUINFO._ID_KU here because it is a shared static, and the dialog may well set it to something else.

Inside Fill, marking the row as selected is enough to reopen the notice. The list raises its selection event, and the handler goes through its usual lock check before anything is shown. I do not call the handler by hand in this case, since that would lock and load twice. The existing direct call stays for when nothing ends up selected. There is a short gap between releasing and taking the lock again; if another user gets in during it, the handler treats the notice as it treats any locked one. If the refill itself leaves something selected, I do not override it.

Deletion needs different treatment. Selecting the neighbour automatically would lock a notice the user never asked for and leave Delete enabled for it, a poor state to be in just after a destructive action. So I only scroll. Before the records are removed I note the id of the following row, or of the preceding one when the deleted notice is last, and after the refill I bring that row into view. The id has to be taken before LidLock is cleared, because that is the value I search with.

Take three rows with ids 101, 102 and 103, with 102 open. Today the load button calls Fill(), which ends, assuming the refill leaves no selection, with empty detail lists and Delete disabled. With the new lines it calls Fill(102), the row with id 102 is found wherever it now stands, and it is selected, focused and scrolled into view. If 102 is deleted instead, 103 is the remembered id and is scrolled into view unselected; if 103 is deleted, 102 is.

The boundaries are mild. If the only notice is deleted, the neighbour id is 0, the search returns null and nothing is scrolled. If another user has removed the remembered notice in the meantime, the search also returns null, and Fill falls through to the direct handler call as it does now.

A test should pin down that the same id is selected and locked after a load even when its index has changed, and that after a deletion SelectedItems is empty and Delete stays disabled. It should also delete the last row and the only row. The constructor keeps its single status label parameter, so FStart and the existing test open the window as before, and ClDs still reads the id from the same static GKUINFO.

@@ -38,16 +38,53 @@
 
         private void U02LookKu_Load(object sender, EventArgs e)
         {
-            Fill();
+            Fill(0);
         }
 
-        private void Fill()
+        /// <summary>
+        /// Refills the list and opens the notice PIdSelect again if it is still there; 0 opens none.
+        /// </summary>
+        private void Fill(Int32 PIdSelect)
         {
             UnLock();
             FStart.Gds.FillKU_INFO_lv(lvKU);
+            ListViewItem LItem = FindKU(PIdSelect);
+            if (LItem != null && lvKU.SelectedItems.Count == 0)
+            {
+                // Selecting the row raises lvKU_SelectedIndexChanged, which checks and takes the lock.
+                LItem.Selected = true;
+                LItem.Focused = true;
+                LItem.EnsureVisible();
+            }
             // With nothing selected after the refill, the handler is called directly so the detail
             // lists are cleared and Delete is disabled.
             if (lvKU.SelectedItems.Count == 0) lvKU_SelectedIndexChanged(lvKU, EventArgs.Empty);
+        }
+
+        private static Int32 IdKU(ListViewItem PItem)
+        {
+            // The id is read from subitem 11, which lies past the 11 header columns, so
+            // FillKU_INFO_lv has to put it there.
+            return Convert.ToInt32(PItem.SubItems[11].Text);
+        }
+
+        private ListViewItem FindKU(Int32 PId)
+        {
+            if (PId == 0) return null;
+            foreach (ListViewItem LItem in lvKU.Items)
+                if (IdKU(LItem) == PId) return LItem;
+            return null;
+        }
+
+        /// <summary>
+        /// Id of the row after the notice PId, or before it when PId is last; 0 when there is none.
+        /// </summary>
+        private Int32 NearKU(Int32 PId)
+        {
+            ListViewItem LItem = FindKU(PId);
+            if (LItem == null || lvKU.Items.Count == 1) return 0;
+            Int32 LNear = LItem.Index + 1 < lvKU.Items.Count ? LItem.Index + 1 : LItem.Index - 1;
+            return IdKU(lvKU.Items[LNear]);
         }
 
         /// <summary>
@@ -61,9 +98,7 @@
             lvLBO.Items.Clear();
             BtnDelete.Enabled = false;
             if (lvKU.SelectedItems.Count == 0) return;
-            // The id is read from subitem 11, which lies past the 11 header columns, so
-            // FillKU_INFO_lv has to put it there.
-            GKUINFO._ID_KU = Convert.ToInt32(lvKU.SelectedItems[0].SubItems[11].Text);
+            GKUINFO._ID_KU = IdKU(lvKU.SelectedItems[0]);
             FStart.Gds.LookLockKU();
             // A return code of -1 stops here before RecordLockKU(1), so LidLock stays 0 and a
             // later UnLock cannot release a lock set elsewhere.
@@ -88,7 +123,7 @@
             {
                 F.ShowDialog();
             }
-            Fill();
+            Fill(LidLock);
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
@@ -98,6 +133,7 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (result != DialogResult.Yes) return;
             GKUINFO._ID_KU = LidLock;
+            Int32 LidNear = NearKU(LidLock);
             // LidLock is cleared before the deletes so the UnLock inside Fill does not try to
             // unlock the removed record.
             LidLock = 0;
@@ -113,7 +149,10 @@
                 _Command.Parameters["?o"].Value = GKUINFO._ID_KU;
                 _Command.ExecuteNonQuery();
             }
-            Fill();
+            Fill(0);
+            // The neighbour is only scrolled into view: selecting it would lock it.
+            ListViewItem LItem = FindKU(LidNear);
+            if (LItem != null) LItem.EnsureVisible();
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
